The product list is loaded once when the page opens and afterwards only after a successful activation. If a licence changes elsewhere, or the first load fails with an error, the user has to restart the tool to see an up-to-date list. The page should offer a way to reload the list on demand.

Today `Search` runs from the constructor, and activation pages call `_parent.Search()` after a successful activation. Nothing on this page lets the user run it again. That matters most on the error path. The catch block logs the error and puts the exception message into `ResultPanel.NoResultsMessage`. On a first load `OnResultsAdded` never runs, so the page is left with a message and disabled commands. A transient failure, for example while the licence manager is being constructed, then has no recovery short of closing the tool.

I want a refresh command alongside `ActivateCommand` and `SubscriptionsCommand`, built the same lazy way and starting with `IsEnabled = false`. I considered enabling it in `OnResultsAdded` like the other two, but that callback is never reached on failure, and failure is exactly the case refresh has to cover. So I re-enable it in the `finally` of the worker task, marshalled through the same `IDispatcher.InvokeOnUIThread` call that `OnResultsAdded` uses. I also notify the property, as `OnResultsAdded` does for the subscriptions command. When the command runs, which happens on the UI thread, it disables itself before calling `Search`. That keeps repeated clicks from stacking worker tasks, and the `finally` turns it back on.

Keeping the command disabled until the first search finishes also protects the lazy `LicenceManager` creation. Only one worker task at a time can see it as null and construct it. If that construction throws, `LicenceManager` stays null and a later refresh simply tries again, which is the desired recovery. Searches started by the activation pages still go through `Search` unchanged. Their `finally` also re-enables refresh, which is harmless. The catch comment says the commands stay disabled on a failed first load. I narrow it to the activate and subscriptions commands, because refresh is now enabled.

For example, suppose the first load throws "Service unavailable". Today the panel shows that text and every command stays disabled until restart. With the change, the same text shows and refresh becomes enabled. Clicking it disables refresh, runs `Search` again, and on success `OnResultsAdded` enables activate and subscriptions as before. A test should check that refresh is enabled after both the success path and the exception path, and disabled while a refresh it started is running.

@@ -24,6 +24,7 @@
 
     private RelayCommand _activateCommand;
     private RelayCommand _subscriptionsCommand;
+    private RelayCommand _refreshCommand;
     public PageManager<ClosableViewModelBase> PageManager => _pageManager;
     public SyreVan.Licences.LicenceManager LicenceManager { get; private set; }
 
@@ -43,6 +44,19 @@
     public RelayCommand SubscriptionsCommand => _subscriptionsCommand ?? (_subscriptionsCommand = new RelayCommand((o) =>
     {
         _pageManager.GoToPage(AddDisposable(new SubscriptionsPageViewModel(this)));
+    })
+    {
+        IsEnabled = false
+    });
+
+    /// <summary>
+    /// Reloads the product list. Disabled until the first search has finished, whether it
+    /// succeeded or failed, and while a refresh it started is running.
+    /// </summary>
+    public RelayCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new RelayCommand((o) =>
+    {
+        _refreshCommand.IsEnabled = false;
+        Search();
     })
     {
         IsEnabled = false
@@ -80,12 +94,19 @@
             {
                 Logger.Instance.ErrorFormat("Failed to list installed products: {0}", e);
                 // On error, the exception message becomes the panel's empty-list text;
-                // OnResultsAdded is not reached, so on a first load the commands stay disabled.
+                // OnResultsAdded is not reached, so on a first load the activate and subscriptions
+                // commands stay disabled; refresh is still enabled below so the user can retry.
                 ResultPanel.NoResultsMessage = e.Message;
             }
             finally
             {
                 ResultPanel.IsLoading = false;
+                ServiceContainer.GlobalInstance.GetService<IDispatcher>().InvokeOnUIThread(() =>
+                    {
+                        RefreshCommand.IsEnabled = true;
+                        NotifyOfPropertyChange("RefreshCommand");
+                    }
+                );
             }
         });
     }
